When a WLAN site is read, the value of a simple child such as Cell can come out wrong. If its text arrives in several pieces, only the last piece is kept. If another element sits inside it, that element's text replaces the real value, or an empty one wipes it out, and a site can end up misnamed or dropped.

A simple child's value should be all of its own text, in order. Anything in an element nested inside it should be ignored, even when the child has no text of its own. Plain single-text children must read as they do today.

This state receives three kinds of event: an element starts, text arrives, an element ends. It remembers which simple child is open in activeElement and the text seen so far in elementValue. That is enough for a child holding one run of text and nothing else. It breaks as soon as a child contains anything more, because none of the three handlers distinguishes the child itself from something inside it.

OnText is the first weak spot. It assigns the incoming text to elementValue, so each call throws away the one before. An XML reader is free to report the content of one element as several text nodes, for instance when a comment stands in the middle. How the surrounding reader forwards these I can only infer, but it probably calls OnText once per node, and then only the last node survives.

OnStartElement is the second. It clears elementValue before it looks at activeElement, so any element that opens inside a simple child wipes the child's text and only then returns early. The early return shows that nested elements are meant to be ignored, yet by that point the damage is done.

OnEndElement is the third, and the most misleading. It stores elementValue for whatever activeElement says and then resets activeElement, without asking whether the element that ends is the child or something inside it. The nested end therefore closes the child early. When the child's own end tag comes, activeElement is already None, the name is not Site, and the method simply returns.

Take `<Cell>North<Note>old</Note></Cell>`. Today "North" is set, the start of Note empties it, "old" is set, and the end of Note goes through the Cellname branch with "old". The site is processed under the name "old". With the new lines, the start of Note only raises nestedElementCount to 1, OnText ignores "old" because the count is not zero, the end of Note brings the count back to 0, and the end of Cell stores "North".

A comment in the middle gives a simpler case: `<Cell>North<!-- x -->Wing</Cell>`, arriving as two text calls. The present assignment leaves "Wing" in elementValue, and that is what goes to the Cellname branch. The new OnText appends, so the branch gets "NorthWing". I join the pieces without a separator and without trimming, since whatever whitespace the text contains belongs to the value and a single piece must come through exactly as it does now.

For the nesting I keep a counter instead of comparing the ending name with the name of the open child. A name comparison looks lighter, but it fails when an element contains another of the same name: `<Cell>A<Cell>B</Cell></Cell>` would close at the inner end tag. A counter does not care about names. Calling SetSkipTag on the reader is another option that suggests itself, but whether the reader still delivers the end event of a skipped tag has to be checked there, and I prefer a rule this state can guarantee from its own events.

OnEndElement now has three separate cases: the end of a nested element, the end of a simple child, and the end of the site. I put them in that order, each with its own return, and let the existing switch become the body of StoreElementValue, called only for the second case. The order matters, because a nested element that happens to be called Site must not finish the site. The counter check comes first, so it cannot. The site branch keeps its logic: a site with a null Cellname is not added, and the state is popped either way.

The clearing of elementValue moves below the early return in OnStartElement. It still happens for every element that opens directly under the site, so a textless child still stores nothing, as the emptiness test at the top of StoreElementValue ensures. OnText also takes nothing while no simple child is open. Text lying between children was never stored, since storing depends on activeElement, so nothing is lost there.

One result changes deliberately: `<Cell><Note>North</Note></Cell>` yields the name "North" today, purely because the inner end tag triggers the store. Afterwards Cell has no text of its own, so no name comes from it, and unless another Cell supplies one the site is discarded. I consider that correct, since text belonging to some other element is not a cell name, and accepting it only when the child is otherwise empty would be a rule nobody could predict.

The counter relies on every start event having a matching end event, including for self-closing elements. The old comment in OnText, which says a textless element stores nothing, suggests the reader does report both, and the present code needs it too: without an end event activeElement would stay set and the next sibling would be taken as its content. It is still worth confirming in the reader, because a missing end would now hold the child open longer than before. The technology cell list creates this state with just the reader, and since the constructor keeps its signature and the new field starts at zero, that call needs nothing.

Tests should feed small Site fragments through the reader and look at the resulting cell. I would pin down the comment case giving "NorthWing", the Note case giving "North", and text on both sides of a nested element, where `<Cell>North<Note>old</Note> Wing</Cell>` must give "North Wing". An empty `<Note/>` after the name must leave the name intact, where today it empties the value and the site may be dropped. Two levels of nesting and a nested element named Site check the counter and the order of the cases. Finally, an ordinary site with one text per child, and one with an empty Cell, should behave exactly as they do now.

@@ -5,6 +5,9 @@
  * pushed on the reader's stack, all writing into the same CellInformation instance. Child states
  * pop themselves on their own end tags, so by the time Site closes each part has been filled in. A
  * site whose name was never accepted is discarded rather than added.
+ *
+ * The value of a simple child is its own text only, joined when it arrives in several pieces. An
+ * element nested inside a simple child is passed over together with everything in it.
  */
 using System;
 using System.Globalization;
@@ -30,6 +33,10 @@
         private readonly CellInformation cellInformation;
         private PossibleStateElement activeElement;
 
+        // Number of elements currently open inside the active simple child; zero while directly
+        // inside that child or while no simple child is open.
+        private int nestedElementCount;
+
         internal XmlStateWifiCell(XmlCellFileReader reader) : base(reader)
         {
             // A fresh CellInformation per Site, tied to the reader's CellFile; it is added to the
@@ -39,11 +46,14 @@
 
         internal override void OnStartElement(string elementName)
         {
+            // An element inside a simple child is only counted, so that its end tag can be told
+            // from the child's own; the text collected for the child so far is kept.
+            if (this.activeElement != PossibleStateElement.None)
+            {
+                this.nestedElementCount++;
+                return;
+            }
             this.elementValue = string.Empty;
-            if (this.activeElement != PossibleStateElement.None)
-            {
-                return;
-            }
             if (elementName.Equals("Cell", StringComparison.OrdinalIgnoreCase))
             {
                 this.activeElement = PossibleStateElement.Cellname;
@@ -108,6 +118,36 @@
 
         internal override void OnEndElement(string elementName)
         {
+            // The end of an element nested in a simple child closes neither the child nor the
+            // site, whatever its name is.
+            if (this.nestedElementCount > 0)
+            {
+                this.nestedElementCount--;
+                return;
+            }
+            // Closing a simple child stores its value and resets; the site is finished only by a
+            // Site end with no child open.
+            if (this.activeElement != PossibleStateElement.None)
+            {
+                this.StoreElementValue();
+                this.activeElement = PossibleStateElement.None;
+                return;
+            }
+            if (!elementName.Equals("Site", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // A null Cellname means no Cell text was accepted, for example a duplicate name, so
+            // the site is dropped but the state is still popped.
+            if (this.cellInformation.Cellname != null)
+            {
+                this.StateContext.AddCellInformation(this.cellInformation);
+            }
+            this.StateContext.PopXmlState();
+        }
+
+        private void StoreElementValue()
+        {
             if (!string.IsNullOrEmpty(this.elementValue))
             {
                 switch (this.activeElement)
@@ -133,31 +173,17 @@
                         break;
                 }
             }
-            // Closing a simple child only resets; the site is finished only by a Site end with no
-            // child open.
-            if (this.activeElement != PossibleStateElement.None)
-            {
-                this.activeElement = PossibleStateElement.None;
-                return;
-            }
-            if (!elementName.Equals("Site", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-            // A null Cellname means no Cell text was accepted, for example a duplicate name, so
-            // the site is dropped but the state is still popped.
-            if (this.cellInformation.Cellname != null)
-            {
-                this.StateContext.AddCellInformation(this.cellInformation);
-            }
-            this.StateContext.PopXmlState();
         }
 
         internal override void OnText(string text)
         {
-            // Keeps only the latest text; OnStartElement clears it so that a textless element
-            // stores nothing.
-            this.elementValue = text;
+            // Joins all text directly inside the open simple child, since a comment, for example,
+            // can split it into pieces. OnStartElement clears the value when the child opens, so
+            // that a textless element stores nothing.
+            if (this.activeElement != PossibleStateElement.None && this.nestedElementCount == 0)
+            {
+                this.elementValue += text;
+            }
         }
 
         private void HandleCellName()
